Moving a seam point with a step larger than 1 is all or nothing. If the full step would push an area out of range, MoveCenterTop, MoveCenterBottom, MoveLeftCenter and MoveRightCenter give up and close that direction, even when a shorter move would still fit. The user is left short of the real limit with no way to go on in that direction.

A move that cannot go the whole distance should go as far as it can, in whole units, and count as a success. Only when not even one unit is possible should it fail as it does today. Steps of 1, and of 0 or less, must behave as before.

The four Move methods share one shape. Each applies the whole moveStep to its own offset, then enters a loop that runs from 0 up to moveStep and nudges the offset back by the loop counter before calling MoveCTCB or MoveLCRC. The loop reads as if it were meant to search for a step that fits: start at the full distance, give some back, try again.

It never does that. As the comment in the Up branch of MoveCenterTop says, both branches of the inner test return, so only the pass with i equal to 0 runs. That pass gives back 0, so the full step is the only one ever tried. The first rejection ends the call, and according to the header comment the method then rolls back and narrows the matching AllowedDirections list.

Take the values the code already uses as an example: moveCTstep is 5, the direction is Up and moveStep is 3. The offset becomes 2 and MoveCTCB is asked once. Suppose 3 is the smallest offset that still fits. Today 2 is rejected, the call fails and the list drops Up, although the seam could have moved two more units. With the new lines 2 is rejected, one unit is given back, 3 is accepted, and the call succeeds with moveCTstep at 3.

Narrowing the list is what turns this from a short miss into a real obstacle. A caller that honours the list stops offering the direction, so it never gets to ask for the smaller step that would have worked. The seam stays short of its limit until the user moves it the other way and back.

The tempting fix is to let the existing loop go round by moving the failure exit out of it. That alone would be wrong, because the loop gives back i on each pass and those amounts accumulate. With moveLCstep at 0, direction Right and moveStep 5, the offsets tried would be 5, 4, 2, -1 and -5. It would skip 3 and 1, and then move the seam left on a request to go right. The amount given back has to be exactly one unit each time.

So I make the first attempt explicitly, keep its result in a local, and loop only while the result is false, giving back one unit and asking again. The counter starts at 1 and stays below moveStep, so there are at most moveStep attempts and the last one is a move of a single unit. For the same MoveLeftCenter example the offsets are 5, 4, 3, 2 and 1, ending at the first one accepted. An offset equal to the starting one is never tried, which is right, since that would be no move at all.

Trying again without a rollback in between is safe because of how the shared methods are described in the header: they reject an area first, and only otherwise put the corners into EBInfos and send the points. A rejected attempt therefore leaves nothing behind except the offset, and the loop corrects that itself. Calling RollBackCalcData between attempts would mean rebuilding the offset from the start each time, with no gain that I can see.

Searching downwards from the full step matters as well. Going up from one unit and stopping at the first failure would send an intermediate warp to the device for every unit that fits, since success in MoveCTCB and MoveLCRC includes the push. Going down, there is a single accepted attempt and so a single push. It also keeps the common case cheap: when the full step fits, there is one attempt, exactly as now.

The cost falls on moves that are blocked completely. These now take moveStep attempts, where today they take one. Each attempt is a little matrix work on four corners per area, and steps in an adjustment screen are probably small, so I accept that. A bisection would need fewer attempts, but it assumes that every step shorter than an accepted one is accepted too, and the no-change rejection breaks that assumption: a tiny step may round to the same corners while a longer one does not.

That same rejection is worth following through. If the full step is out of range and every shorter one rounds to no visible change, all attempts fail and the call ends in the existing failure path. That is the honest answer, because nothing the user could see is possible in that direction. If the full step itself changes nothing, the shorter ones will most likely change nothing either, and the outcome is again the present one.

A moveStep of 0 or less needs care. Today the loop body does not run for such a value, the shared method is not called, and execution reaches the final return true. Once the first attempt sits outside the loop, it would run for 0 too and could turn that true into a failure. I therefore guard the attempts with moveStep > 0, which keeps that path as it is. The remark above the final return speaks of a loop that ran zero times; a step of 1 now also runs the loop zero times, so the remark should name only the step value.

For the default moveStep of 1, the first attempt is also the last, so the result is the same as today. What callers can notice is limited to larger steps: a call that used to return false may now return true after a shorter move than requested. I leave the list as the success path sets it after a shortened move. The next request in that direction then finds whether even one unit is left, and the list is narrowed at that point. Narrowing early would need a second meaning for success and is not needed to reach the limit.

I keep the code inline in all eight branches and do not add a helper. A helper would have to change a different offset in each method, with a different sign, and call a different shared method, so it would take delegates for both. The branches are already written out in full, and a few plain lines at the top of each fit that style and leave their success and failure blocks alone. MoveCTCB and MoveLCRC keep their signatures and behaviour, which matters because the corner and fit code calls both directly.

Tests should pin the distance as well as the result. For each method and both directions, choose areas where the limit lies two units away and ask for a step of 3: the call should return true with the offset changed by exactly 2. Asking again should return false, leave the offset alone and drop the direction from the list. A step of 5 against a limit of one unit guards against the accumulating give-back, since that sequence misses a move of 1. A step of 1 at the limit and a step of 0 should give the results they give now.

@@ -6,7 +6,8 @@
  * Those rebuild each area through a homography, map it to view coordinates and reject it through
  * AdjustIn or a non-intersection test. Otherwise they round and clamp the corners into EBInfos and
  * send the current device's points through WarpingForUserAdjust. On rejection or no change the
- * caller calls RollBackCalcData and narrows the matching AllowedDirections list so callers can see
+ * Move method takes one unit off the step and tries again. When not even a single unit is accepted
+ * it calls RollBackCalcData and narrows the matching AllowedDirections list so callers can see
  * which way is still open.
  */
 using System;
@@ -278,10 +279,11 @@
             return true;
         }
         /// <summary>
-        /// Changes the top seam offset by moveStep, Up subtracting and Down adding, and lets
-        /// MoveCTCB validate and apply it. Success allows None, Up and Down again. Failure rolls
-        /// back and allows only None and the opposite direction. Any other direction rolls back and
-        /// returns false without touching the allowed list.
+        /// Changes the top seam offset by moveStep, or by the longest shorter step that fits, Up
+        /// subtracting and Down adding, and lets MoveCTCB validate and apply it. Success allows
+        /// None, Up and Down again. If no step fits, it rolls back and allows only None and the
+        /// opposite direction. Any other direction rolls back and returns false without touching
+        /// the allowed list.
         /// </summary>
         public bool MoveCenterTop(Direction direction, int moveStep = 1)
         {
@@ -298,13 +300,19 @@
                 // The whole step is applied before the loop, for example moveCTstep 5 with
                 // moveStep 3 becomes 2.
                 moveCTstep -= moveStep;
-                // Both branches return, so only the i = 0 pass runs and adds 0, and the full
-                // moveStep is tried at once. With moveStep 0 or less the body never runs, MoveCTCB
-                // is not called, and execution reaches the final return true.
-                for (int i = 0; i < moveStep; i++)
+                // With moveStep 0 or less MoveCTCB is not called, and execution reaches the final
+                // return true.
+                if (moveStep > 0)
                 {
-                    moveCTstep += i;
-                    if (MoveCTCB())
+                    // The full step is tried first. Each rejection gives one unit back, so the
+                    // seam still moves as far as it can; the last try is a single unit.
+                    bool moved = MoveCTCB();
+                    for (int i = 1; i < moveStep && !moved; i++)
+                    {
+                        moveCTstep += 1;
+                        moved = MoveCTCB();
+                    }
+                    if (moved)
                     {
                         AllowedDirectionsInCenterTop = new Direction[]
                         {
@@ -337,10 +345,16 @@
             {
                 // Down adds the step to the same offset; on failure below, only Up stays allowed.
                 moveCTstep += moveStep;
-                for (int i = 0; i < moveStep; i++)
+                if (moveStep > 0)
                 {
-                    moveCTstep -= i;
-                    if (MoveCTCB())
+                    // Shortens the step by one unit per rejection, as in the Up branch.
+                    bool moved = MoveCTCB();
+                    for (int i = 1; i < moveStep && !moved; i++)
+                    {
+                        moveCTstep -= 1;
+                        moved = MoveCTCB();
+                    }
+                    if (moved)
                     {
                         AllowedDirectionsInCenterTop = new Direction[]
                         {
@@ -375,7 +389,7 @@
 
                 return false;
             }
-            // Reached only when the loop ran zero times, that is when moveStep is 0 or less.
+            // Reached only when moveStep is 0 or less.
             return true;
         }
 
@@ -393,12 +407,18 @@
             {
                 // Up subtracts from moveCBstep, for example 0 with moveStep 2 gives -2.
                 moveCBstep -= moveStep;
-                for (int i = 0; i < moveStep; i++)
+                if (moveStep > 0)
                 {
-                    moveCBstep += i;
-                    // MoveCTCB uses moveCTstep and moveCBstep together, so this recomputes both
-                    // seam points from their base midpoints.
-                    if (MoveCTCB())
+                    // MoveCTCB uses moveCTstep and moveCBstep together, so each try recomputes both
+                    // seam points from their base midpoints. A rejected step is shortened by one
+                    // unit and tried again.
+                    bool moved = MoveCTCB();
+                    for (int i = 1; i < moveStep && !moved; i++)
+                    {
+                        moveCBstep += 1;
+                        moved = MoveCTCB();
+                    }
+                    if (moved)
                     {
                         AllowedDirectionsInCenterBottom = new Direction[]
                         {
@@ -428,10 +448,15 @@
             else if (direction == Direction.Down)
             {
                 moveCBstep += moveStep;
-                for (int i = 0; i < moveStep; i++)
+                if (moveStep > 0)
                 {
-                    moveCBstep -= i;
-                    if (MoveCTCB())
+                    bool moved = MoveCTCB();
+                    for (int i = 1; i < moveStep && !moved; i++)
+                    {
+                        moveCBstep -= 1;
+                        moved = MoveCTCB();
+                    }
+                    if (moved)
                     {
                         AllowedDirectionsInCenterBottom = new Direction[]
                         {
@@ -599,13 +624,18 @@
 
             if (direction == Direction.Right)
             {
-                // For example moveLCstep 0 with moveStep 5 becomes 5; the loop's first pass
-                // subtracts i = 0, so 5 is tried.
+                // For example moveLCstep 0 with moveStep 5 becomes 5; then 5, 4, 3, 2 and 1 are
+                // tried in turn until one is accepted.
                 moveLCstep += moveStep;
-                for (int i = 0; i < moveStep; i++)
+                if (moveStep > 0)
                 {
-                    moveLCstep -= i;
-                    if (MoveLCRC())
+                    bool moved = MoveLCRC();
+                    for (int i = 1; i < moveStep && !moved; i++)
+                    {
+                        moveLCstep -= 1;
+                        moved = MoveLCRC();
+                    }
+                    if (moved)
                     {
                         AllowedDirectionsInLeftCenter = new Direction[]
                         {
@@ -636,10 +666,15 @@
             {
                 // Left subtracts the step; on failure below, only None and Right remain.
                 moveLCstep -= moveStep;
-                for (int i = 0; i < moveStep; i++)
+                if (moveStep > 0)
                 {
-                    moveLCstep += i;
-                    if (MoveLCRC())
+                    bool moved = MoveLCRC();
+                    for (int i = 1; i < moveStep && !moved; i++)
+                    {
+                        moveLCstep += 1;
+                        moved = MoveLCRC();
+                    }
+                    if (moved)
                     {
                         AllowedDirectionsInLeftCenter = new Direction[]
                         {
@@ -691,10 +726,15 @@
             {
                 // Right adds the step, for example moveRCstep -2 with moveStep 3 becomes 1.
                 moveRCstep += moveStep;
-                for (int i = 0; i < moveStep; i++)
+                if (moveStep > 0)
                 {
-                    moveRCstep -= i;
-                    if (MoveLCRC())
+                    bool moved = MoveLCRC();
+                    for (int i = 1; i < moveStep && !moved; i++)
+                    {
+                        moveRCstep -= 1;
+                        moved = MoveLCRC();
+                    }
+                    if (moved)
                     {
                         AllowedDirectionsInRightCenter = new Direction[]
                         {
@@ -726,10 +766,15 @@
             {
                 // Left subtracts the step; on failure below, only None and Right remain.
                 moveRCstep -= moveStep;
-                for (int i = 0; i < moveStep; i++)
+                if (moveStep > 0)
                 {
-                    moveRCstep += i;
-                    if (MoveLCRC())
+                    bool moved = MoveLCRC();
+                    for (int i = 1; i < moveStep && !moved; i++)
+                    {
+                        moveRCstep += 1;
+                        moved = MoveLCRC();
+                    }
+                    if (moved)
                     {
                         AllowedDirectionsInRightCenter = new Direction[]
                         {
